Listing the inspection types of an inspection only works for categories nested at most two levels. An observation on a deeper category gets the type of an intermediate category. Support categories at any depth, using the top-level category's type, and keep results for shallower categories unchanged.

For each category found on an inspection's observations, the present loop takes `ParentId`, or the category's own `Id` when there is no parent, and puts that in `parentCategoryIds`. The query below then reads `InspectionTypeIdFK` from those categories. The comment there admits the limit: only one step up is taken, so anything nested deeper ends at a middle category, whose type field is probably not meant to be authoritative.

Take category 1 as a root with type 7, category 2 under 1 with type 0, and category 3 under 2. An observation on 3 puts 2 in the list today, so the type id handed to `LoadByKeys` is 0 and type 7 is never asked for. With a walk to the root, the list holds 1 and the id is 7. An observation on 2 gives 1 both before and after, and an observation on 1 gives 1 itself.

I want the walk to run over an in-memory map of category id to parent id instead of loading one category per step. The existing query already goes through the whole category table, so one more pass is in keeping with it, and each step up is then a dictionary lookup. I leave that final query alone, so the type ids still come out in category table order and distinct.

Bad data needs care, because an open-ended walk can loop. A set of visited ids ends it: if 4 and 5 are each other's parent, an observation on 4 stops at 5, the same id the single step gives today. If a parent id has no row, the lookup leaves `parentId` null, the missing id goes into the list, and the query matches nothing for it, also as today. Tests should pin down the three-level case, a root and a direct child, a cycle that terminates, and a missing parent.

@@ -135,21 +135,25 @@
             // select all the categories that correspond to the categoryIds
             var observationCategories = categories.Table.LoadByKeys(observationCategoryIds).ToArray<Category>();
 
-            // select all parent categoryIds for those categories
+            // select the top-level categoryIds for those categories
+            Dictionary<int, int?> parentIdsById = categories.Table.ToDictionary(c => c.Id, c => c.ParentId);
             List<int> parentCategoryIds = new List<int>();
             foreach(Category c in observationCategories)
             {
+                // A category with no parent is its own top-level category.
+                int topLevelId = c.Id;
                 int? parentId = c.ParentId;
-                // A category with no parent is its own top-level category.
-                if (!parentId.HasValue)
+                // The visited ids end the walk if the parents form a cycle.
+                HashSet<int> visitedIds = new HashSet<int> { topLevelId };
+                while (parentId.HasValue && visitedIds.Add(parentId.Value))
                 {
-                    parentId = c.Id;
+                    topLevelId = parentId.Value;
+                    parentIdsById.TryGetValue(topLevelId, out parentId);
                 }
-                parentCategoryIds.Add(parentId.Value);
+                parentCategoryIds.Add(topLevelId);
             }
 
-            // Only the immediate parent is used, so this assumes categories are at most two levels
-            // deep.
+            // Only the top-level categories decide the type, however deep the observed ones are.
             var parentCategoryInspTypeIds =
                 categories.Table.Where(c => parentCategoryIds.Contains(c.Id)).Select(c => c.InspectionTypeIdFK).Distinct().ToArray<int>();
 
